When the copilot updates a model, a refusal can come too late or not at all. An unknown time zone or culture is refused only after the description has been replaced, and a bad parameter can surface after others were already removed or changed. Changed database settings, a tabular measure naming on a non-tabular model, and a parameter id listed twice are quietly dropped or overwritten, so the assistant reports success for something that never happened. An update should either be honoured or be refused with a clear message and the model left untouched. Valid updates must behave as they do now.

The trouble is the order of work in ApplyCopilotUpdateModel. After the identity checks it assigns the description, and only then calls ApplyReportingSettings, which mixes validation with assignment. The time zone is checked and written, then the culture is checked and written. A refusal in the middle therefore leaves behind everything that was written before it.

Take a model whose description is "Sales" and whose time zone is "UTC", and an update with description "Sales EU", time zone "Europe/Berlinn" and everything else unchanged. Today the description becomes "Sales EU", and then InvalidToolUsageException reports the unknown time zone. The assistant is told that the call failed, yet the resource object has changed. Under the new order the same exception with the same text is thrown while the description is still "Sales".

A valid time zone paired with a bad culture is slightly worse today: both the description and the time zone are already written when the culture check throws. Whether such a half-changed resource is ever saved depends on what the calling tool does after an exception, which still has to be checked. I do not want this class to rely on the caller throwing the object away.

Parameters have the same problem in another form. ApplyParameters removes the ids missing from the update first, then walks the rest, constructing a ParameterName and parsing the data type as it goes. If the third parameter carries a data type string that CopilotDataTypeHelper.Parse rejects, probably by throwing, the removals and the first two parameters are already in place. Within that third parameter, the name, value and description are also overwritten before the data type is parsed.

The second half of the need is silence. The present comment says outright that the update's DatabaseSettings are ignored. If the database name is "SalesDw" and the update says "SalesDw2", the call succeeds and nothing happens. For a person that is puzzling; for an assistant that reads success as confirmation it is misleading. The other fixed properties are already refused with a message, so refusing this one follows the convention of the method.

The same silence applies to TabularMeasureNaming. The present condition writes it only when it is non-null and the model is tabular, so a naming sent for another kind of model disappears. The snapshot gives null there, so an update derived from an untouched snapshot never trips a new refusal. Null on a tabular model keeps its present meaning, which is to leave the stored setting alone.

A repeated parameter id is the third silent case. Suppose the update lists one id twice, first named "Region" and then "Country". Today the second entry finds the parameter the first one updated or added, and overwrites it, so "Region" vanishes without a word. Nothing in the update tells which entry was meant, so I refuse it and name the id in the message. This also covers an assistant that invents two new parameters and gives them the same id.

The shape I choose is two phases: check and convert everything, then write. The obvious alternative is to move the description assignment to the end, but that cures only one case; the time zone would still be written before a culture failure, and parameters would still be half synced. Another is to restore the old values on failure, which needs a record of every setting and of the removed parameters, and is far easier to get wrong than not writing in the first place.

For reporting I split the method in two. ValidateReportingSettings does the lookups and keeps the rule that only a changed value is looked up, so a stored time zone that the provider does not know still passes when it is left alone. ApplyReportingSettings then only assigns and no longer needs the providers, so it can be static. The two existing messages stay word for word, and time zone is still checked before culture.

For parameters I build complete detached UserParameter objects up front, using the same construction the present code uses for a new parameter. That forces every name and data type through its conversion before any removal. The write phase copies the four fields onto an existing parameter in the present order, or adds the prepared object as it is. Matching parameters are still updated in place, so anything holding a reference to one keeps it.

For the database settings the comparison has to use exactly the form the snapshot uses, because the compatibility mode and the collation are turned into strings there. I therefore move that mapping into one helper that serves both directions. It takes the ModelResource and reads Data itself, as the public methods do, so it does not assume that the state interface carries the database name or collation. Comparing field by field lets each message say which value was at fault.

An update whose DatabaseSettings is null passes today, and I keep that: an absent section asks for nothing. The model copilot tool takes a snapshot of the current model and hands a patched one back, so its untouched database values should compare equal. Order matters a little as well: reporting is validated before the database settings, so an update that is wrong in both still gets the time zone or culture message it gets now.

There is a limit to what this guarantees. The write phase still calls RemoveParameter and AddParameter on the state, and if either refuses for reasons of its own, earlier writes remain. The processing and profiling steps probably only carry plain values across, so I leave them where they are. What this class can check or convert for reporting, database settings and parameters is settled before the first write, and the comments should claim no more than that.

Tests should pin the untouched state as well as the exception. An unknown culture combined with a new description and a valid new time zone should leave both old values in place; an unparseable data type combined with a dropped parameter should leave that parameter present. Changed database name, compatibility mode and collation each deserve a refusal, as do a naming on a non-tabular model and a duplicated id. An unmodified snapshot must still apply cleanly with providers that know no zones or cultures, and an update that keeps only one of several parameters must still remove the others.

@@ -1,10 +1,11 @@
 /*
  * Converts a model resource to and from its copilot form, CModel. ToCopilotModelConfiguration maps
  * model state into nested settings objects and turns several boolean flags into enums.
- * ApplyCopilotUpdateModel first rejects changes to the ids, the name and the semantic layer type,
- * then writes the description, reporting, processing and profiling settings and the user
- * parameters back onto the state. The injected time zone and culture providers are used only to
- * check new reporting values. Database settings are written out but never read back.
+ * ApplyCopilotUpdateModel works in two phases. It first rejects changes to the ids, the name, the
+ * semantic layer type and the database settings, and checks the reporting values and the user
+ * parameters. Only then does it write the description, reporting, processing and profiling
+ * settings and the user parameters back onto the state. The injected time zone and culture
+ * providers are used only to check new reporting values.
  */
 using System.Linq;
 
@@ -68,12 +69,7 @@
                     ? state.MeasuresHaveNamePriorityInTabular ? CTabularMeasureNaming.Default : CTabularMeasureNaming.Legacy
                     : null,
             },
-            DatabaseSettings = new CModelDatabaseSettings
-            {
-                DatabaseName = state.DatabaseName,
-                CompatibilityMode = state.ProcessOptions.CompatibilityMode.ToString(),
-                Collation = state.LastKnownCollation.ToString()
-            },
+            DatabaseSettings = ToCopilotDatabaseSettings(modelResource),
             ProcessSettings = new()
             {
                 MaxParallelMaterializeSource = state.ProcessOptions.MaxParallelMaterializeSource,
@@ -96,9 +92,23 @@
     }
 
     /// <summary>
-    /// The four identity checks throw InvalidToolUsageException before anything is written; the
-    /// later time zone and culture checks can throw after the description has already been
-    /// replaced.
+    /// Also used to detect changes in an update, so both sides are compared in the same form.
+    /// </summary>
+    private static CModelDatabaseSettings ToCopilotDatabaseSettings(ModelResource modelResource)
+    {
+        var state = modelResource.Data;
+
+        return new CModelDatabaseSettings
+        {
+            DatabaseName = state.DatabaseName,
+            CompatibilityMode = state.ProcessOptions.CompatibilityMode.ToString(),
+            Collation = state.LastKnownCollation.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Runs every check, and converts the parameters, before the first write, so an update that
+    /// is refused here leaves the model as it was.
     /// </summary>
     public void ApplyCopilotUpdateModel(ModelResource modelResource, CModel update)
     {
@@ -124,40 +134,86 @@
             throw new InvalidToolUsageException("The semantic layer type cannot be updated.");
         }
 
+        ValidateReportingSettings(state, update.ReportingSettings);
+        EnsureDatabaseSettingsUnchanged(modelResource, update.DatabaseSettings);
+        var parameters = CreateParameters(update.Parameters);
+
+        // The model is written to only from here on. New checks belong above this line.
         if (modelResource.Description.DefaultCultureValue != update.Description)
         {
             modelResource.Description = new LocalizableString(update.Description);
         }
 
-        // Only these sections are applied; the update's DatabaseSettings are ignored.
         ApplyReportingSettings(state, update.ReportingSettings);
         ApplyProcessingSettings(state, update.ProcessSettings);
         ApplyProfilingSettings(state, update.ProfileSettings);
-        ApplyParameters(state, update.Parameters);
-    }
-
-    private void ApplyReportingSettings(IModelState state, CModelReportingSettings update)
+        ApplyParameters(state, parameters);
+    }
+
+    /// <summary>
+    /// Refuses any change to the database settings, which cannot be applied from an update.
+    /// </summary>
+    private static void EnsureDatabaseSettingsUnchanged(ModelResource modelResource, CModelDatabaseSettings update)
+    {
+        // An update without this section asks for no change to it.
+        if (update is null)
+        {
+            return;
+        }
+
+        var current = ToCopilotDatabaseSettings(modelResource);
+
+        if (current.DatabaseName != update.DatabaseName)
+        {
+            throw new InvalidToolUsageException("The database name cannot be updated.");
+        }
+
+        if (current.CompatibilityMode != update.CompatibilityMode)
+        {
+            throw new InvalidToolUsageException("The compatibility mode cannot be updated.");
+        }
+
+        if (current.Collation != update.Collation)
+        {
+            throw new InvalidToolUsageException("The collation cannot be updated.");
+        }
+    }
+
+    private void ValidateReportingSettings(IModelState state, CModelReportingSettings update)
     {
         // Time zone and culture are only validated when they differ from the stored values, so a
         // stored value unknown to the providers still passes if left unchanged.
+        // A new time zone must match the BCL id of one of the provider's time zones.
+        if (state.TimeZoneId.Value != update.TimeZoneId
+            && _timeZoneProvider.TimeZones.None(tz => tz.Bcl.Id == update.TimeZoneId))
+        {
+            throw new InvalidToolUsageException($"Tried to set reporting time zone to unknown time zone '{update.TimeZoneId}'");
+        }
+
+        if (state.DefaultCultureName != update.DefaultCulture
+            && _culturesProvider.AllCultures.None(c => c.Name == update.DefaultCulture))
+        {
+            throw new InvalidToolUsageException($"Tried to set default culture to unknown culture '{update.DefaultCulture}'");
+        }
+
+        if (update.TabularMeasureNaming != null && state.SemanticLayerType != SemanticLayerType.Tabular)
+        {
+            throw new InvalidToolUsageException("The tabular measure naming can only be set on a tabular model.");
+        }
+    }
+
+    /// <summary>
+    /// Expects settings that ValidateReportingSettings has accepted.
+    /// </summary>
+    private static void ApplyReportingSettings(IModelState state, CModelReportingSettings update)
+    {
         if (state.TimeZoneId.Value != update.TimeZoneId)
         {
-            // A new time zone must match the BCL id of one of the provider's time zones.
-            if (_timeZoneProvider.TimeZones.None(tz => tz.Bcl.Id == update.TimeZoneId))
-            {
-                throw new InvalidToolUsageException($"Tried to set reporting time zone to unknown time zone '{update.TimeZoneId}'");
-            }
-
             state.TimeZoneId = new BclTimeZoneId(update.TimeZoneId);
         }
 
         if (state.DefaultCultureName != update.DefaultCulture)
         {
-            if (_culturesProvider.AllCultures.None(c => c.Name == update.DefaultCulture))
-            {
-                throw new InvalidToolUsageException($"Tried to set default culture to unknown culture '{update.DefaultCulture}'");
-            }
-
             state.DefaultCultureName = update.DefaultCulture;
         }
 
@@ -167,9 +223,9 @@
         state.ForceWarehouseOnly = new ForceWarehouseOnly(update.SemanticLayer == CSemanticLayer.None);
         state.OptimizeForWarehouseReporting = new OptimizeForWarehouse(update.WarehouseDesign == CWarehouseDesign.OptimizedForWarehouse);
 
-        // A null naming, or a model that is not tabular, leaves the stored naming setting
-        // untouched.
-        if (update.TabularMeasureNaming != null && state.SemanticLayerType == SemanticLayerType.Tabular)
+        // A null naming leaves the stored setting untouched. Validation has already refused a
+        // naming for a model that is not tabular.
+        if (update.TabularMeasureNaming != null)
         {
             state.MeasuresHaveNamePriorityInTabular = new MeasuresHaveNamePriorityInTabular(update.TabularMeasureNaming == CTabularMeasureNaming.Default);
         }
@@ -196,7 +252,7 @@
     /// Syncs parameters by id: stored ids absent from the update are removed, matching ids are
     /// updated in place, and unknown ids are added.
     /// </summary>
-    private static void ApplyParameters(IModelState state, CUserParameter[] parameters)
+    private static void ApplyParameters(IModelState state, UserParameter[] parameters)
     {
         // ToList takes the ids up front, so the removal loop does not enumerate UserParameters
         // while RemoveParameter changes it.
@@ -213,24 +269,40 @@
 
             if (existing is not null)
             {
-                // All four fields are overwritten, with the data type parsed back from its copilot
-                // string form.
-                existing.Name = new ParameterName(parameter.Name);
+                // All four fields are overwritten on the stored object, which stays in place.
+                existing.Name = parameter.Name;
                 existing.Value = parameter.Value;
                 existing.Description = parameter.Description;
-                existing.DataType = CopilotDataTypeHelper.Parse(parameter.DataType);
+                existing.DataType = parameter.DataType;
             }
             else
             {
                 // A new parameter keeps the id given in the update.
-                state.AddParameter(new UserParameter(parameter.Id)
-                {
-                    Name = new ParameterName(parameter.Name),
-                    Description = parameter.Description,
-                    DataType = CopilotDataTypeHelper.Parse(parameter.DataType),
-                    Value = parameter.Value
-                });
+                state.AddParameter(parameter);
             }
         }
     }
+
+    /// <summary>
+    /// Converts the update's parameters to detached domain objects, with the data types parsed
+    /// back from their copilot string form, so a bad one is found before the state is changed.
+    /// </summary>
+    private static UserParameter[] CreateParameters(CUserParameter[] parameters)
+    {
+        // Parameters are matched by id, so of two entries with one id only the last would survive.
+        var duplicate = parameters.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+
+        if (duplicate is not null)
+        {
+            throw new InvalidToolUsageException($"The parameter ID '{duplicate.Key}' is used more than once");
+        }
+
+        return parameters.Select(p => new UserParameter(p.Id)
+        {
+            Name = new ParameterName(p.Name),
+            Description = p.Description,
+            DataType = CopilotDataTypeHelper.Parse(p.DataType),
+            Value = p.Value
+        }).ToArray();
+    }
 }
